The foreign securities history P/L window lets the stock trades shown in the detail grid drift away from the summary they were opened from. Changing the account keeps the old account's summary on screen, so a later click on one of its rows asks for that stock's trades under the newly chosen account. Moving a date picker after the summary query silently changes the range of the detail. A start date later than the end date is sent to the server anyway. The detail should always match the account and date range of the summary that was clicked, and an impossible range should be refused before any query is made.

Today the window works on two levels. The query button asks for the per-stock summary (type "4"). A click on a stock row then asks for that stock's trades (type "5"). Both remote calls read the credentials from combox_Account.account at the moment they run. The detail call takes its dates from the pickers at the moment of the click, as the comment in dataGridViewSummary_CellClick already admits. Nothing ties the detail to the context the summary was produced in. The summary grid itself carries no record of which account or dates it came from.

The account side is the sharper problem. The comment in combox_Account_SelectedIndexChanged says it plainly: only a cleared selection empties the summary grid, and a real selection keeps the summary and clears only the labels and the detail grid. Suppose a user queries account A and sees a row for NVDA, switches the combo to account B, and clicks that row. ProcessData("5", ...) then sends B's UID, broker and account with the exchange and stock ID taken from A's summary. The result is either an error or, worse, B's trades in NVDA presented under a summary profit that belongs to A. The labels even show A's profit next to B's trades.

The date side is milder but of the same kind. Say the summary was queried for 2023/01/01 to 2023/12/20, and the user then moves the start picker to 2023/06/01 without pressing the query button. A click sends 2023/06/01 as the start of the detail query, so the trades no longer add up to the profit in the row that was clicked. Finally, butQuery_Click never compares the two pickers. Both have a MaxDate of Watch.Time, but a start of 2024/05/01 with an end of 2024/03/01 still goes out to A_GetTax_D, after the notice has been shown.

I want one idea to cover all three: the summary remembers the context it was queried in, and the detail always uses that context. I keep the account as a key made from Broker and Account of combox_Account.account. I format it with string.Format so I do not depend on the exact types of those members. I also keep the start and end strings that were actually sent. They are already formatted as the server expects, and reusing the very same strings avoids any difference in culture or separator between the two calls. I do not keep the UID or the password; the detail query keeps reading those from the combo as it does now. The key is only used to check that the combo still points to the same account.

The context is recorded in ProcessData, at the very end of the successful "00000" branch of case "4", after the headers, total row and sort modes are set. If anything in that branch throws, for example a reply with too few columns, the catch already empties the summary grid. I route that through a new clearSummary helper that also drops the context, so an empty grid never has a stale context. A non-"00000" reply leaves both grids as they were. It should therefore also leave the context as it was, and it does, because nothing in that branch touches it.

On account change I go further than before. A cleared selection still empties the summary, now through clearSummary. For a real selection the labels and the detail grid are cleared first, as today. Then, if there is a recorded summary whose account key differs from the current one, the summary is emptied too. I clear the detail before comparing keys on purpose: the handler swallows every exception, and a failure while building the key must not keep the old detail on screen. This changes the comment's promise that a real selection keeps the summary, so the comment is rewritten, and so is the summary of HistoryPL_ActionEvent. That handler calls the selection handler directly after ChangeMarket("4"). After a rebuild that lands on a different account, it now empties the summary as well.

I could instead have kept the old summary visible and sent the detail query with the summary's original credentials. That would need the password kept in a second field, and it would still show another account's data under the combo's current choice. Emptying the summary when it no longer belongs to the selected account is simpler and matches what the user sees in the combo. A selection of the same account again, for example re-choosing it, keeps the summary, because the keys are equal.

It is probably true that combox_Account.account already reflects the new item when the form's SelectedIndexChanged handler runs, since the combo most likely updates it in its own earlier handling. I cannot rely on that completely, so the click handler checks again. Just before it fills the labels and sends the detail query, it compares the recorded key with the current one. If there is no recorded summary or the keys differ, it shows a message asking for a new query and returns without touching the labels or sending anything. I do not unbind the grid from inside the click event. A message and a return are enough to stop the mixed query, and the next account change or query clears the grid properly.

The date range of the detail now comes from summaryStart and summaryEnd instead of the pickers. In the earlier example the click sends 2023/01/01 to 2023/12/20 regardless of where the start picker has moved. The comment above the call is rewritten to say so. Moving a picker now only affects the next press of the query button, which is where a range change belongs.

The range check lives in a small helper that compares start.Date with end.Date and shows a message when the start is later. Comparing dates rather than full values matters because the pickers may carry a time of day. Two pickers on the same calendar day must pass even if their times differ. In butQuery_Click I read both picker values first and run the check before FormNotice.Show. An invalid range therefore neither shows the notice nor reaches ProcessData, and both grids and the recorded context stay as they were. With start 2024/05/01 and end 2024/03/01, the code today shows the notice and sends the request. Now it shows only the range message. The comment about the notice is updated to describe the new order. With start 2024/03/01 and end 2024/05/01, the flow is unchanged.

Some things deliberately stay as they are. The label loop at the end of butQuery_Click, the total row arithmetic, the header assignment and the number formatting are untouched. So is the rewriting of the total cells in the click handler, which runs before my account check. The summary request still sends empty exchange and stock ID, and the detail request still sends the exchange and trimmed stock ID from the clicked row. No request format changes; only the values chosen for the dates differ, and only when the pickers moved after the query.

A test should pin down four things. The first is that a detail query after a summary uses the summary's dates even after the pickers move. The second is that switching to another account empties the summary grid, and that a click afterwards sends no type "5" call. The third is that reselecting the same account keeps the summary. The last is that a start later than the end sends no type "4" call and shows the range message. The existing foreign trade tests open the form with seeded trades for one account. They never change the account or reverse the dates, so they should keep passing unchanged.

@@ -33,6 +33,20 @@
         /// </summary>
         decimal totalProfit;
 
+        /// <summary>
+        /// Broker and account of the combo's account at the time of the latest successful summary
+        /// query, joined into one key. Null while the summary grid holds no query result. A stock
+        /// clicked in the summary is only looked up while the combo still has this account.
+        /// </summary>
+        string summaryAccountKey;
+
+        /// <summary>
+        /// Formatted start and end dates sent with the latest successful summary query. The detail
+        /// query reuses them, so a stock's trades cover the same range as the row that was clicked.
+        /// </summary>
+        string summaryStart;
+        string summaryEnd;
+
         public HistoryPL()
         {
             InitializeComponent();
@@ -65,17 +79,22 @@
         {
             try
             {
-                // Only a cleared selection empties the summary grid. A real selection keeps the
-                // summary and clears only the stock labels and the detail grid.
+                // A cleared selection empties the summary grid. A real selection keeps the summary
+                // only while it was queried for the account now selected; a summary of another
+                // account is emptied. The stock labels and the detail grid are cleared either way.
                 if (this.combox_Account.SelectedIndex == -1)
                 {
-                    dataGridViewSummary.DataSource = null;
+                    clearSummary();
                     clearDetail();
                     return;
                 }
                 // The as cast leaves selectedAccount null when the item is not an AccountData.
                 selectedAccount = this.combox_Account.Items[this.combox_Account.SelectedIndex] as AccountData;
                 clearDetail();
+                if (summaryAccountKey != null && summaryAccountKey != currentAccountKey())
+                {
+                    clearSummary();
+                }
             }
             catch (Exception)
             {
@@ -93,9 +112,43 @@
         }
 
         /// <summary>
+        /// Unbinds the summary grid and forgets the account and dates of the query that filled it,
+        /// so no stock from it can start a detail query.
+        /// </summary>
+        private void clearSummary()
+        {
+            dataGridViewSummary.DataSource = null;
+            summaryAccountKey = summaryStart = summaryEnd = null;
+        }
+
+        /// <summary>
+        /// Joins broker and account of the combo's current account into one key. These are the
+        /// same values the remote calls send.
+        /// </summary>
+        private string currentAccountKey()
+        {
+            return string.Format("{0}|{1}", this.combox_Account.account.Broker, this.combox_Account.account.Account);
+        }
+
+        /// <summary>
+        /// Refuses a range whose start date lies after its end date and shows a message. Only the
+        /// calendar dates are compared, so the time of day the pickers carry does not matter.
+        /// </summary>
+        private bool checkRange(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                Utility.ShowMessage("查詢起日不可晚於迄日");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the summary grid (type "4") or the detail grid (type "5") from one remote call.
         /// Exchange and stock ID are sent only for "5". An exception shows its message and empties
-        /// the grid the query fills.
+        /// the grid the query fills. A successful summary also records the account and the date
+        /// strings it was queried with.
         /// </summary>
         private void ProcessData(string type, string securityexchange, string stockID, string start, string end)
         {
@@ -165,6 +218,11 @@
                                 {
                                     item.SortMode = DataGridViewColumnSortMode.NotSortable;
                                 }
+                                // The account and dates of this result are kept for the detail
+                                // query started from one of its rows.
+                                summaryAccountKey = currentAccountKey();
+                                summaryStart = start;
+                                summaryEnd = end;
                             }
                             else
                             {
@@ -173,9 +231,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure empties only the summary grid. The detail grid and labels
-                            // keep what they had.
-                            this.dataGridViewSummary.DataSource = null;
+                            // A failure empties only the summary grid and forgets its account and
+                            // dates. The detail grid and labels keep what they had.
+                            clearSummary();
                             Utility.ShowMessage(ex.Message);
                         }
                         break;
@@ -259,21 +317,27 @@
             // A row whose stock ID cell is empty loads nothing and leaves the labels as they were.
             if (!string.IsNullOrEmpty(row.Cells[1].Value.ToString()))
             {
+                // The summary must still belong to the combo's account. If it does not, nothing is
+                // loaded and the labels stay as they were, instead of mixing two accounts.
+                if (summaryAccountKey == null || summaryAccountKey != currentAccountKey())
+                {
+                    Utility.ShowMessage("帳號已變更，請重新查詢");
+                    return;
+                }
                 this.labelMarket.Text = row.Cells[0].Value.ToString();
                 this.label1StockID.Text = row.Cells[1].Value.ToString();
                 this.labelStockName.Text = row.Cells[2].Value.ToString();
                 this.labelProfit.Text = row.Cells[3].Value.ToString();
-                // The detail query reads the pickers' current values, so moving a picker after the
-                // summary query changes the detail range. The "/" in the format is the current
-                // culture's date separator.
-                ProcessData("5", this.labelMarket.Text, this.label1StockID.Text.Trim(), dateTimePickerStart.Value.ToString("yyyy/MM/dd"), dateTimePickerEnd.Value.ToString("yyyy/MM/dd"));
+                // The detail query reuses the date strings sent with the summary query, so moving
+                // a picker afterwards does not change the range of the trades shown.
+                ProcessData("5", this.labelMarket.Text, this.label1StockID.Text.Trim(), summaryStart, summaryEnd);
             }
         }
 
         /// <summary>
         /// A SymbolChanged signal rebuilds the account list for market "4" and calls the selection
         /// handler directly. That clears the labels and detail grid, and also the summary grid when
-        /// nothing is selected.
+        /// nothing is selected or the selected account is not the one the summary was queried for.
         /// </summary>
         private void HistoryPL_ActionEvent(YES.Flow.ActionSignal e)
         {
@@ -287,10 +351,12 @@
 
         private void butQuery_Click(object sender, EventArgs e)
         {
-            // The notice is shown before the query runs.
-            FormNotice.Show("外國證券歷史損益須知", Manager.ModulePath("Document", "外國證券歷史損益須知.htm"), true, string.Empty, false);
+            // A range whose start lies after its end is refused before the notice is shown, and
+            // the grids keep what they had. Otherwise the notice is shown before the query runs.
             DateTime start = dateTimePickerStart.Value;
             DateTime end = dateTimePickerEnd.Value;
+            if (!checkRange(start, end)) return;
+            FormNotice.Show("外國證券歷史損益須知", Manager.ModulePath("Document", "外國證券歷史損益須知.htm"), true, string.Empty, false);
             ProcessData("4", "", "", start.ToString("yyyy/MM/dd"), end.ToString("yyyy/MM/dd"));
             // Visits every grid row except the last, selecting each and copying its market, name
             // and profit into the labels. The labels therefore end with the values of the last row
